The attachment slots in the mail detail pane can disagree with the selected mail. A record arriving for another mail blanks them, although the selected mail still has its attachments. Opening a mail again after claiming it can show the claimed attachments once more, while its row shows no attachment icon. A claim for a mail without a row at that moment is forgotten. A mail with more attachments than slots throws. The pane should change only for the selected mail, agree with the row icon about what is claimed, and show as many attachments as fit.

The slots in the detail pane have one job, which is to show what the selected mail still has to give. Three paths touch that state: UpdateMail when a record arrives, getMailItem when attachments are taken, and AddMail when a row decides on its attachment icon. Each follows its own version of the rules, and where those versions differ the pane ends up showing something untrue.

The first fault is in UpdateMail. The loop that calls SetValue(null) on every entry of awardItems sits above the selectId == data.id test, so it runs for any record that comes in. The filling happens only inside that test. A record for a mail the player is no longer looking at therefore empties the slots and puts nothing back, while the labels keep the selected mail's text.

Take selectId 7, with mail 7 showing a bndyb of 50 in the first slot. The player had clicked mail 4 just before, and its record arrives last. Under the present lines the loop clears every slot, 4 does not equal 7, and mail 7 now looks as if it carries nothing. With the clearing inside the test, the record for 4 only updates the cache and its row icon, and the 50 stays where it is.

This order of arrival is plausible, because the mail data code hands each record it receives to UpdateMail, and quick clicks can leave more than one request open. I could drop records for unselected mails at the top of the method, but that would also lose the cache entry and the hidden typeicon, which are wanted for every mail. Moving the clearing is the narrower cure.

The second fault is a disagreement about what counts as claimed. AddMail hides the icon when hasGetGmailItem says so, and then again when the id is in getMailID. The pane asks only hasGetGmailItem before it fills the slots. An id that getMailItem has recorded, but that the character's glbmaillist does not hold, passes the pane's test and fails the row's.

Suppose mail 12 carries a gld of 200 and has just been claimed. getMailItem clears the slots and records 12. If the player opens it again and the record still carries its itm, the present condition is true and the 200 is drawn again beside a row without an icon. With a condition that also consults getMailID, the slots are cleared and stay empty. Whether the server strips itm after a claim still has to be checked, but the row code already guards against the mail data still counting items, so the pane should as well.

I want one method to answer the question for both places, rather than a second copy of the getMailID loop inside UpdateMail. Two copies are how the row and the pane drifted apart. hasTakenAttachment returns true when the id is in getMailID or when hasGetGmailItem finds it. AddMail can then decide the icon once, instead of switching it on and later switching it off again. For the same stored ids, the row's result is the same as today.

The third fault is in getMailItem itself. It adds the id to getMailID only inside the mailList.ContainsKey check. Rows come and go with rebuilds, whereas the fact that attachments were taken does not depend on a row existing. If a claim is handled while the mail has no row, the id is lost, and a row made later shows the icon if the mail still counts items. Recording the id first, unconditionally, closes that gap, and the row check then guards only the icon.

Recording without a condition means the same id can be added more than once. With a list that is harmless but untidy, and the only question ever put to the collection is membership. I would rather make getMailID a HashSet<uint>, which lives in the System.Collections.Generic namespace that List already uses here. The field has no access modifier, so it is private and no other class can depend on its type. The name stays.

The fourth fault is the bound. index grows with every attachment drawn, and nothing compares it with awardItems.Length. Say the row has five slots and a mail brings bndyb, gld and four items. The present lines fill indexes 0 to 4, and then the last item asks for index 5 and throws an IndexOutOfRangeException out of UpdateMail. With the bound, the item loop ends once index reaches 5, the five slots are filled, and the method returns normally.

Creating further slots for the extra attachments is the other option. I am leaving that alone, because how much room the pane has is a layout decision, and slots running off its edge would be a different defect. Showing the first ones that fit keeps the existing order of bndyb, gld, items and equipment. I put the same bound on all four steps, so the code does not lean on the array having any particular length. The cost is that an attachment past the last slot is not drawn, and the comment should say so.

Clearing is now wanted from UpdateMail and from getMailItem, so a small clearAwardItems method replaces the two identical loops. In UpdateMail it has to run first in the selected branch, before the labels and before any filling. A record for the selected mail with a null itm, or one already claimed, must still leave the slots empty rather than keep those of the mail shown before.

One risk deserves a check. If a card mail can return under the same id within a session with fresh attachments, getMailID will now hide them in the pane as well. Its row icon is already hidden in that case today, so the pane only joins an existing rule, but it is worth confirming how those ids are handed out. The public signatures of UpdateMail, getMailItem and AddMail do not change, so existing callers still compile. The comments on awardItems and getMailID describe the old behaviour and have to follow.

A test should pin four things. A record for an unselected id leaves filled slots alone, while one for the selected id replaces them. A mail passed to getMailItem shows empty slots when its record comes in again with itm still set. An id passed to getMailItem before its row exists gives a row with the icon hidden, even when itms_cnt is above zero. And a mail with one attachment more than awardItems.Length fills every slot without throwing, while one with exactly that many shows them all.

@@ -56,8 +56,8 @@
     uint selectId;
 
     /// <summary>
-    /// Award slots built by creatckbag. UpdateMail clears all of them, then fills them from index 0
-    /// upward.
+    /// Award slots built by creatckbag. When the selected mail's record arrives, UpdateMail clears
+    /// all of them, then fills them from index 0 upward until the attachments or the slots run out.
     /// </summary>
     public GuiBagItem[] awardItems;
 
@@ -89,11 +89,11 @@
     public bool _showFriendRed = true;
 
     /// <summary>
-    /// Ids whose attachments were taken through getMailItem. AddMail checks this list after its
-    /// other icon rules, so a rebuilt row keeps its attachment icon hidden even if the mail data
-    /// still counts items.
-    /// </summary>
-    List<uint> getMailID = new List<uint>();
+    /// Ids whose attachments were taken through getMailItem, with or without a row at that time.
+    /// hasTakenAttachment checks it for both the row icon and the award slots, so a rebuilt row or
+    /// a reopened mail shows no attachments even if the mail data still counts items.
+    /// </summary>
+    HashSet<uint> getMailID = new HashSet<uint>();
 
     private void Awake()
     {
@@ -336,17 +336,14 @@
             NGUITools.SetActive(tm.typeicon.gameObject, false);
         }
 
-        // The slots are cleared for every incoming mail, including one that is not selected.
-        for (int i = 0; i < awardItems.Length; i++)
-        {
-            awardItems[i].SetValue(null);
-        }
-
-
-        // Only the selected mail fills the labels and slots; any other record just updates the
+        // Only the selected mail touches the labels and slots; any other record just updates the
         // cache and its row icon.
         if (selectId == data.id)
         {
+            // Cleared before anything is filled, so a mail without attachments, or with claimed
+            // ones, does not keep the slots of the mail shown before it.
+            clearAwardItems();
+
             // Scrolls uisv back to its start for the new content.
             uisv.SetDragAmount(0, 0, false);
 
@@ -389,25 +386,26 @@
 
             // index is the next free slot. Slots are filled with bndyb first, then gld, then each
             // item, then each equipment entry, so a mail with bndyb, gld and two items fills slots
-            // 0 to 3. Equipment passes flvl where items pass cnt.
+            // 0 to 3. Equipment passes flvl where items pass cnt. Filling stops at the last slot,
+            // so attachments beyond it are not drawn.
             int index = 0;
-            // Attachments are not shown when the mail id is already in the character's
-            // glbmaillist.
-            if (data.itm != null && !hasGetGmailItem(data.id))
-            {
-                if (data.itm.bndyb > 0)
+            // Attachments are not shown once they have been taken. AddMail uses the same test for
+            // the row's attachment icon.
+            if (data.itm != null && !hasTakenAttachment(data.id))
+            {
+                if (data.itm.bndyb > 0 && index < awardItems.Length)
                 {
                     awardItems[index].ShowAwdInfo(APP.createGroup("bndyb", data.itm.bndyb), false);
                     index++;
                 }
-                if (data.itm.gld > 0)
+                if (data.itm.gld > 0 && index < awardItems.Length)
                 {
                     awardItems[index].ShowAwdInfo(APP.createGroup("gld", data.itm.gld), false);
                     index++;
                 }
                 if (data.itm.itm != null)
                 {
-                    for (int i = 0; i < data.itm.itm.Count; i++)
+                    for (int i = 0; i < data.itm.itm.Count && index < awardItems.Length; i++)
                     {
                         awardItems[index].ShowAwdInfo(APP.createGroup("tpid", data.itm.itm[i].id, "cnt", data.itm.itm[i].cnt), false);
                         index++;
@@ -415,7 +413,7 @@
                 }
                 if (data.itm.eqp != null)
                 {
-                    for (int i = 0; i < data.itm.eqp.Count; i++)
+                    for (int i = 0; i < data.itm.eqp.Count && index < awardItems.Length; i++)
                     {
                         awardItems[index].ShowAwdInfo(APP.createGroup("tpid", data.itm.eqp[i].id, "cnt", data.itm.eqp[i].flvl), false);
                         index++;
@@ -773,9 +771,9 @@
         mail.typetext.text = getMailTitle(data);
 
 
-        // The attachment icon shows when the mail counts items and its id is not in glbmaillist.
+        // The attachment icon shows when the mail counts items and they have not been taken yet.
         // typeicon shows while flag bit 0 is clear.
-        if (data.itms_cnt > 0 && !hasGetGmailItem(data.id))
+        if (data.itms_cnt > 0 && !hasTakenAttachment(data.id))
         {
             NGUITools.SetActive(mail.icon.gameObject, true);
         }
@@ -792,15 +790,6 @@
         else
         {
             NGUITools.SetActive(mail.typeicon.gameObject, true);
-        }
-
-        //已领取过附件的邮件不再显示附件图标
-        for (int i = 0; i < getMailID.Count; i++)
-        {
-            if (data.id == getMailID[i])
-            {
-                NGUITools.SetActive(mail.icon.gameObject, false);
-            }
         }
 
         // Fills the row's day text from getMailDay, which holds the days-left rules.
@@ -889,24 +878,45 @@
     }
 
     /// <summary>
+    /// Whether this mail's attachments are already taken, either recorded by getMailItem or listed
+    /// in the character's glbmaillist. The row icon and the award slots both rely on it, so they
+    /// always agree.
+    /// </summary>
+    /// <param name="mailid"></param>
+    /// <returns></returns>
+    bool hasTakenAttachment(uint mailid)
+    {
+        return getMailID.Contains(mailid) || hasGetGmailItem(mailid);
+    }
+
+    /// <summary>
+    /// Empties every award slot of the detail pane.
+    /// </summary>
+    void clearAwardItems()
+    {
+        for (int i = 0; i < awardItems.Length; i++)
+        {
+            awardItems[i].SetValue(null);
+        }
+    }
+
+    /// <summary>
     /// 去掉系统邮件附件的物品
     /// </summary>
     /// <param name="mailid"></param>
     public void getMailItem(uint mailid)
     {
+        // Recorded even when the mail has no row right now, so that a row built later and the
+        // detail pane both know the attachments are gone.
+        getMailID.Add(mailid);
         // Clears the slots only when this mail is the selected one.
         if (mailid == selectId)
         {
-            for (int i = 0; i < awardItems.Length; i++)
-            {
-                awardItems[i].SetValue(null);
-            }
-        }
-        // The id is recorded in getMailID only when it has a row, and then that row's attachment
-        // icon is hidden.
+            clearAwardItems();
+        }
+        // An existing row hides its attachment icon at once.
         if (mailList.ContainsKey(mailid))
         {
-            getMailID.Add(mailid);
             NGUITools.SetActive(mailList[mailid].icon.gameObject, false);
         }
     }
